A client statement can say how much is outstanding, but not how much of that is late. Lines carry an overdue mark, yet neither a property nor the client has a late amount, so anyone chasing payment has to add it up by hand. Overpayment on one property also quietly lowers the client's balance. For each property and for the whole client, the statement should give the late amount, the balance that is not late, any overpaid credit, how many lines are late and since when. A settled property must show nothing late. Existing figures must stay as they are.

The statement classes already hold what is needed to answer "how much is late", but nothing puts it together. A line has Due, Paid and IsOverdue. A property sums Paid over its lines and subtracts that from TotalPrice to get Outstanding. The client does the same subtraction one level up. The overdue mark never takes part in any sum, so it can colour a row but cannot produce an amount.

There is a second gap in the same figures. Outstanding has no floor, and its comment says so: a total of 100 with 120 paid gives -20. That is reasonable for a single property, but the client total is TotalPrice minus TotalPaid across all properties, so the -20 disappears into what the other properties owe. A reader sees a smaller balance with no hint that part of it is a credit.

I want the breakdown to explain the existing balance, not compete with it. So I split it into three non-negative parts: Overdue, NotYetDue and Credit, chosen so that Outstanding equals Overdue plus NotYetDue minus Credit. That identity holds for a property and, because the client simply sums each part, for the client too. It gives one rule to check instead of several loosely related numbers.

It starts at the line. Remaining is Due minus Paid, floored at zero. The floor matters because the view model treats a zero Due and a zero Paid as ordinary cases, so some lines probably record only a payment; a line with Due 0 and Paid 50 must not contribute -50. Overdue on the line is then Remaining when IsOverdue is set and zero otherwise.

I keep IsOverdue as the only judge of lateness. Comparing Date with today's date inside the class would be the obvious alternative, but it would introduce a second rule that could disagree with the mark shown on the row, and it would make the totals depend on the clock. Whoever builds the statement has already decided, and the totals should follow that decision.

On the property, the late sum is capped at the positive part of Outstanding. Suppose the price is 100, one line has Due 60, Paid 0 and the overdue mark, and a separate line has Due 0 and Paid 100. Outstanding is 0, and the view model calls a property settled when Outstanding is at or below zero. A plain sum would still report 60 late on a settled property. With the cap, Overdue is 0, and so are NotYetDue and Credit.

The cap does not try to allocate separate payments to particular instalments. If that second line had Paid 50, Outstanding would be 50 and Overdue would also be 50, although one could argue only 10 of the instalment is unpaid. Matching payments to dues is a business rule that belongs where the lines are built, and whether that code already does it still has to be checked. Here I only guarantee that the late amount never exceeds the debt.

An ordinary case shows the split. Take a property priced at 100 with a late line of Due 40 and Paid 10, dated 1 March, and a second line of Due 60 with nothing paid and no mark. Today it yields Paid 10 and Outstanding 90 and nothing else. With the new members it also yields Overdue 30, NotYetDue 60, Credit 0, one late line, and 1 March as the oldest late date.

Now give the same client another property priced at 100 with 120 paid. The client's TotalPrice is 200, TotalPaid is 130 and Outstanding is 70, exactly as at present. The breakdown reads Overdue 30, NotYetDue 60 and Credit 20, and 30 + 60 - 20 is 70. I deliberately do not use the credit to reduce the late amount: moving money between properties is a decision for a person, and hiding it is the very problem with the single figure.

The count and the date need to agree with the amount. Both look only at lines that still owe something late, so a marked line with Due 40 and Paid 40 is not counted. Both also fall back to zero and null when the capped Overdue is zero, otherwise a settled property could report no late money but one late line. Date is nullable, and Min over nullable dates skips nulls, so an undated late line still adds to the amount and the count but cannot supply the date. If all late lines are undated, the date is null.

All the additions are computed properties without setters, in line with Paid and Outstanding, so they follow later changes to Lines, including the service reassigning a sorted list. Object initializers that fill Kind, Name and TotalPrice keep compiling, and the getters that the view model reads keep their expressions. The repeated summing is acceptable for a list of this kind, which is probably short. The comment that speaks of all three client totals becomes too narrow, so it has to cover the new ones and say what an empty statement gives, and the header should mention the breakdown.

Tests should pin the identity at both levels for the mixed client above, the settled property with a marked unpaid line, an overpaid property giving Credit 20 and no late amount, and a marked line that is fully paid. I would add an undated late line, and an empty client, which should give zeros and a null date. A final check that Outstanding is still -20 for 100 against 120 guards the existing behaviour.

@@ -4,7 +4,8 @@
  * invalidate that key after their store work, so the next GetAllGroupDto call reloads the list.
  * Group names are kept unique case-insensitively by checking every stored name in memory. The
  * statement classes are plain carriers whose totals are summed from their child lines on each
- * read.
+ * read. They also split the outstanding balance into an overdue part, a part that is not late
+ * and a credit from overpayment, so that Outstanding = Overdue + NotYetDue - Credit.
  */
 using CytaVex.Clients.Dtos;
 using CytaVex.Domain;
@@ -87,6 +88,17 @@
         public decimal Due { get; set; }
         public decimal Paid { get; set; }
         public bool IsOverdue { get; set; }
+
+        /// <summary>
+        /// What is still owed on this line. It stops at zero, so a line that only records a payment
+        /// owes nothing instead of a negative amount.
+        /// </summary>
+        public decimal Remaining => Math.Max(Due - Paid, 0m);
+        /// <summary>
+        /// The late part of this line. IsOverdue alone decides what is late; Date is not compared
+        /// with the current day here.
+        /// </summary>
+        public decimal Overdue => IsOverdue ? Remaining : 0m;
     }
 
     public class StatementPropertyDto
@@ -96,12 +108,37 @@
         public decimal TotalPrice { get; set; }
         public List<StatementLineDto> Lines { get; set; } = new();
 
+        // A line marked overdue but already paid in full is left out.
+        private IEnumerable<StatementLineDto> LateLines => Lines.Where(l => l.Overdue > 0);
+
         public decimal Paid => Lines.Sum(l => l.Paid);
         /// <summary>
         /// No floor is applied, so overpayment goes negative: a total of 100 with 120 paid gives
         /// -20.
         /// </summary>
         public decimal Outstanding => TotalPrice - Paid;
+
+        /// <summary>
+        /// The late part of Outstanding. It is capped at what the property still owes, so a settled
+        /// property has nothing overdue even when one of its lines is still marked.
+        /// </summary>
+        public decimal Overdue => Math.Min(LateLines.Sum(l => l.Overdue), Math.Max(Outstanding, 0m));
+        /// <summary>
+        /// The rest of what is owed, including any part of the price that no line covers.
+        /// </summary>
+        public decimal NotYetDue => Math.Max(Outstanding, 0m) - Overdue;
+        /// <summary>
+        /// The overpaid amount as a positive number: a total of 100 with 120 paid gives 20.
+        /// </summary>
+        public decimal Credit => Math.Max(-Outstanding, 0m);
+
+        // The count and the date follow Overdue, so they never report a late line on a settled
+        // property.
+        public int OverdueLineCount => Overdue > 0 ? LateLines.Count() : 0;
+        /// <summary>
+        /// Null when nothing is overdue, or when none of the late lines has a date.
+        /// </summary>
+        public DateTime? OldestOverdueDate => Overdue > 0 ? LateLines.Min(l => l.Date) : null;
     }
 
     public class ClientStatementDto
@@ -111,10 +148,28 @@
         public List<StatementPropertyDto> Properties { get; set; } = new();
 
         /// <summary>
-        /// All three totals are summed again on each read; an empty property list gives 0 for each.
+        /// This and the other totals below are computed again on each read; an empty property list
+        /// gives 0 for each, and null for OldestOverdueDate.
         /// </summary>
         public decimal TotalPrice => Properties.Sum(p => p.TotalPrice);
         public decimal TotalPaid => Properties.Sum(p => p.Paid);
+        /// <summary>
+        /// An overpaid property lowers this balance; Credit shows by how much.
+        /// </summary>
         public decimal Outstanding => TotalPrice - TotalPaid;
+
+        /// <summary>
+        /// Summed per property and not reduced by Credit, so money overpaid on one property does
+        /// not hide a late payment on another. It can therefore be larger than Outstanding.
+        /// </summary>
+        public decimal Overdue => Properties.Sum(p => p.Overdue);
+        public decimal NotYetDue => Properties.Sum(p => p.NotYetDue);
+        public decimal Credit => Properties.Sum(p => p.Credit);
+
+        public int OverdueLineCount => Properties.Sum(p => p.OverdueLineCount);
+        /// <summary>
+        /// The earliest late date of any property; properties without one are ignored.
+        /// </summary>
+        public DateTime? OldestOverdueDate => Properties.Min(p => p.OldestOverdueDate);
     }
 }
